Setting WareHouseID on a product that already holds its warehouse leaves tblWareHouse on the old one, so the two disagree and code reading the warehouse gets the wrong answer. After the key changes, the product must never keep presenting a warehouse with a different ID.

The WareHouseID setter compares, raises the changing notice, stores the key and raises the changed notice for WareHouseID. It never touches the warehouse reference. The other direction is covered, because the tblWareHouse setter writes the key field, as the comment on that field says. So the key and the row agree when the row is assigned, and can drift apart when the key is. This matters because the sale pre-factor code decides on tblWareHouse.IsGood, and on a product in memory that would be the old warehouse's flag. LINQ to SQL also probably copies the key from a held reference when it submits, in which case the new key could be silently overwritten by the old one.

Take a product with key A that holds warehouse A, and set WareHouseID to B. Today the key becomes B while tblWareHouse still returns A. With the fix the key is B, tblWareHouse returns null, and changed notices go out for both properties. If the product holds warehouse A with key A and the key is set to A again, the outer comparison fails and nothing happens, as now.

I considered throwing when a reference is already held, but that would break callers who set the key on its own, which the field's comment allows. Looking the new warehouse up in the setter is no option either, as the entity has no context to ask. Letting go of the stale reference is the modest choice. I only do so when HasLoadedOrAssignedValue is true: a reference not yet loaded should keep its pending load, which probably uses the current key, and testing that first keeps the setter from triggering a query. A held warehouse whose ID already equals the new key stays.

A reference explicitly set to null is also reset, so that an assigned null does not compete with the new key; the extra tblWareHouse notice there is harmless. The cost is that a tracked product probably shows null for tblWareHouse until it is read afresh, which callers needing the row straight away have to allow for. Tests should pin down the switch from A to B, clearing the key to null, a held warehouse that matches the new key, and both notices. The comment on the key field should also mention the new effect.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Null means the product has no warehouse row. The tblWareHouse setter writes this field,
-		/// but the key can also be set on its own.
+		/// but the key can also be set on its own. Doing so lets go of a held warehouse whose ID is
+		/// not the new key, and tblWareHouse is then empty until it is assigned or read again.
 		/// </summary>
 		private System.Nullable<System.Guid> _WareHouseID;
 
@@ -35,9 +36,22 @@
 			{
 				if ((this._WareHouseID != value))
 				{
+					// HasLoadedOrAssignedValue comes first: reading Entity on a reference that is
+					// not loaded yet could run a query, and its pending load is still wanted.
+					bool dropWareHouse = this._tblWareHouse.HasLoadedOrAssignedValue
+								&& ((this._tblWareHouse.Entity == null)
+								|| (this._tblWareHouse.Entity.ID != value));
 					this.SendPropertyChanging();
 					this._WareHouseID = value;
+					if (dropWareHouse)
+					{
+						this._tblWareHouse = default(EntityRef<tblWareHouse>);
+					}
 					this.SendPropertyChanged("WareHouseID");
+					if (dropWareHouse)
+					{
+						this.SendPropertyChanged("tblWareHouse");
+					}
 				}
 			}
 		}
